The sign-out test works on the real session file under the user's local application data folder. It overwrites whatever is stored there with three junk bytes and then has it deleted. Running the suite on a developer machine therefore silently logs that person out of the app. If the test fails before signing out, the junk file stays behind for the app to read on its next start. It can also leave an empty folder that was not there before. The test should still prove that signing out deletes the stored session, but the machine should end up as it started.

The sign-out test builds the session path itself. It combines the LocalApplicationData folder with "ObdaVel" and "session.tokens", creates the folder, and writes the bytes 1, 2, 3 to the file. Then it constructs a SessionManager, calls End(SessionStatus.LoggedOut), and asserts that the file is gone, that the status, token and Steam flag are reset, and that a Status change was raised. The comment says openly that the test writes a real file at the path the session manager uses. The manager is constructed without any path, so it probably always resolves that same location, and the test has no way to redirect it.

That is the weakness. The test never looks at what was in that file before it writes. On a machine where the application is installed and signed in, the stored session is overwritten and then deleted. After the suite runs, that user has to sign in again. Nothing in the test hints at this, so it looks like an unexplained logout.

The failure path is worse. If the constructor throws, or End does not delete the file (the very regression the test exists to catch), the method stops at the first failing line. The three junk bytes then stay where the application expects an encrypted or serialized token store. The next real start would probably try to read them as a session. At best it discards them; at worst it hits an error path that has nothing to do with the code under test.

There is also a smaller leftover. The test calls Directory.CreateDirectory unconditionally, so on a clean machine or build agent it leaves an empty "ObdaVel" folder under local application data once the file is deleted. It is harmless but untidy, and it makes the environment differ between the first run and later runs.

The fix the test itself suggests would be to point the session manager at a temporary folder. But SessionManager has no parameterless way to take a path, and I should not change the class under test here. Moving the file location behind a new constructor argument would also change how the production code resolves its stored state. So I keep testing against the real path, since that path is what the assertion is about. I make the test leave the machine as it found it.

I capture the state before the test touches anything, in a small private disposable nested in the test class. It records whether the folder existed, and if the file exists it records the file's bytes. Disposing it puts that state back. If there were bytes, it recreates the folder if needed and writes them back unchanged. If there was no file, it deletes any file that is still there. If the folder did not exist before and is now empty, it removes the folder too. The test takes the snapshot with a `using var` before writing the junk bytes. Dispose then runs when the method ends, whether the assertions pass or throw. That covers the failure path as well as the success path without wrapping the whole body in try/finally. It also lets the body keep its current indentation and its assertions unchanged.

The path moves into a static readonly field next to the fixed Now instant, with a summary explaining why it is the real location. The test assigns that to its local `file` variable, so the remaining lines still read as before. The file header also says that signing out removes the stored session. I extend that sentence so it says the machine's own session is put back afterwards. The comment above the path becomes a description of the snapshot.

Here are two concrete cases. Say a developer's machine holds a 512-byte session file. Today the test overwrites it with three bytes, End deletes it, and the developer ends up signed out with no file. With the snapshot, the same assertions run and the file is observed as deleted. Then the same 512 bytes are written back, so the next start of the application still finds the session. On a clean build agent with no "ObdaVel" folder, today's run leaves an empty folder behind. With the snapshot, the folder is noticed as newly created and empty and is removed. If End regressed and left the three bytes, Dispose deletes them before removing the folder.

There are edge cases. The folder might have existed before but without a session file, perhaps holding other application data. Then only the session file is deleted and the folder stays, because the snapshot records that the folder existed. If the folder did not exist but something else gets created inside it during the run, I leave it alone rather than deleting a non-empty folder. The check for emptiness guards against that. The restore writes bytes only; file attributes or timestamps are not preserved. That is probably fine, since the session manager most likely only reads the content. Restoring after the assertions also means any file the manager might write later in its lifetime is overwritten by the original, which is the intended outcome.

What the test pins down does not change. The file must not exist right after End(SessionStatus.LoggedOut), the status must be LoggedOut, AccessToken must be null, IsSteam must be false, and a Status property change must be raised. I drop and loosen none of those assertions. The guarantee I add is about the environment: after the test, the session file holds the bytes it held before it started, or is absent if it was absent, and a folder the test created is removed if it is empty.

Nothing outside the test class changes. The helper is private and nested, and it uses only File, Directory, Path and a LINQ Any over EnumerateFileSystemEntries. The file already leans on implicit usings for List, File and Path, so System.Linq should be available the same way without a new import. That still has to be checked against the project settings.

@@ -1,7 +1,8 @@
 /*
  * Checks when a stored session token is used, refreshed or needs a new sign-in, and how a refresh
  * answer is read. It also checks which Lossless copies count as verified, how availability and
- * restarts are judged, and that signing out removes the stored session.
+ * restarts are judged, and that signing out removes the stored session while any session already
+ * stored on the machine is put back once the test ends.
  */
 using System.Text.Json;
 using BRITEZA.PlatformControl.Auth;
@@ -16,6 +17,13 @@
     /// A fixed UTC instant keeps every expiry sum exact.
     /// </summary>
     private static readonly DateTime Now = new(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The session file the session manager uses under local application data. The sign-out test
+    /// works on this real location, so whatever was there before is put back afterwards.
+    /// </summary>
+    private static readonly string SessionFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObdaVel", "session.tokens");
 
     [Fact]
     public void TokenIsRefreshedOnFirstUseAndNearExpiryAndNeedsSignInWhenNothingCanRenewIt()
@@ -86,8 +94,10 @@
     public void SigningOutAsLoggedOutDeletesTheStoredSession()
     {
         // The test writes a real file at the path the session manager uses under local application
-        // data.
-        string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObdaVel", "session.tokens");
+        // data, so the session already stored there is kept aside and restored when the test ends,
+        // whether the checks below pass or fail.
+        using var stored = StoredSessionSnapshot.Take(SessionFile);
+        string file = SessionFile;
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
         var session = new SessionManager();
@@ -102,4 +112,46 @@
         Assert.Equal((SessionStatus.LoggedOut, null, false), (session.Status, session.AccessToken, session.IsSteam));
         Assert.Contains(nameof(SessionManager.Status), raised);
     }
+
+    /// <summary>
+    /// Remembers what the session file and its folder looked like before a test and puts them back
+    /// when disposed, so a test run never throws away a session the machine already had.
+    /// </summary>
+    private sealed class StoredSessionSnapshot : IDisposable
+    {
+        private readonly string _file;
+        private readonly byte[] _bytes;
+        private readonly bool _folderExisted;
+
+        private StoredSessionSnapshot(string file, byte[] bytes, bool folderExisted)
+        {
+            _file = file;
+            _bytes = bytes;
+            _folderExisted = folderExisted;
+        }
+
+        public static StoredSessionSnapshot Take(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            byte[] bytes = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            return new StoredSessionSnapshot(file, bytes, Directory.Exists(folder));
+        }
+
+        public void Dispose()
+        {
+            string folder = Path.GetDirectoryName(_file);
+            if (_bytes != null)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(_file, _bytes);
+                return;
+            }
+
+            if (File.Exists(_file))
+                File.Delete(_file);
+            // Only a folder the test created, and that is still empty, is taken away again.
+            if (!_folderExisted && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+    }
 }
